The busted message types out one character per rendered frame, so how long it takes depends on the frame rate. On a fast device it appears almost at once, and on a slow one it crawls. Designers should be able to set a typing speed in characters per second from the inspector. The current one-per-frame behaviour should stay the default so existing scenes look the same.

Today `setDetails` stores the fine, stops any running coroutine and starts `typeDescription`. That coroutine clears `descriptionTxt`, appends one character of `des`, and yields a `WaitForEndOfFrame` after each one. The speed of the reveal is therefore the frame rate. A 40-character message takes about 0.67 seconds at 60 fps and about 1.33 seconds at 30 fps. On a device that drops frames it takes longer still. Nothing on the component lets anyone tune this. The dialog is created by adding the component at runtime and is reached through `UIManager.Busted`, so a plain public field is the natural way to configure it, like `timeToPay` and `FineValue`.

I want a public float for characters per second. A value of zero or less keeps the current per-frame loop exactly as it is, so any instance that never sets it behaves as before. A positive value switches to a time-based reveal. It adds `Time.deltaTime * typingSpeed` to a running float, floors it, caps it at the message length, and sets `descriptionTxt.text` to that prefix of `des` whenever the count grows. It then yields `null` to wait one frame. I considered scaling the existing per-frame loop with a `WaitForSeconds` per character. That still reveals at most one character per frame, so a high speed on a slow device would fall behind again. Accumulating elapsed time can reveal several characters in one frame and catches up. Setting the text from a `Substring` is also simpler than appending a variable number of characters.

I use `Time.deltaTime` rather than unscaled time on purpose. The countdown in `Update` already ticks with `Time.deltaTime`, so the text and the timer stay in step if the game scales time. If time is frozen, both freeze together, whereas now the per-frame reveal keeps typing while the countdown stops. The coroutine still runs under `StopAllCoroutines` in `setDetails`, so a second message restarts the reveal cleanly in either mode. Disabling the object still ends it as before.

Edge cases: an empty message makes the while loop exit at once and leaves an empty text, the same as the current foreach. A very large speed reveals the whole message on the first step because the count is capped at `des.Length`. The first step uses the previous frame's delta, so at 20 characters per second and 60 fps the first frame shows no character yet. The second frame still shows none, since two frames only reach about 0.67 characters. Characters then arrive roughly every third frame.

With `typingSpeed` at 20 and that 40-character message, the reveal finishes after about two seconds at both 30 and 60 fps. With the default 0, it behaves exactly as now, finishing after 40 frames. A test should pin both modes. It should check that the default still shows the full message after as many frames as it has characters. It should also check that a positive speed gives the full text after length divided by speed seconds, and never more characters than the elapsed time allows.

@@ -21,6 +21,10 @@
 
     public float timeToPay = 5f;
     private string des = string.Empty;
+
+    // Characters revealed per second while typing the busted message. Zero or less keeps the
+    // one-character-per-frame reveal.
+    public float typingSpeed = 0f;
 
     public int FineValue = 250;
 
@@ -84,10 +88,30 @@
         des = desc;
         descriptionTxt.text = string.Empty;
 
-        foreach (char chars in des)
+        if (typingSpeed <= 0f)
         {
-            descriptionTxt.text += chars;
-            yield return new WaitForEndOfFrame();
+            foreach (char chars in des)
+            {
+                descriptionTxt.text += chars;
+                yield return new WaitForEndOfFrame();
+            }
+            yield break;
+        }
+
+        // Accumulate elapsed time so the reveal keeps the same pace regardless of frame rate,
+        // showing several characters in one frame when needed.
+        float revealed = 0f;
+        int shown = 0;
+        while (shown < des.Length)
+        {
+            revealed += Time.deltaTime * typingSpeed;
+            int target = Mathf.Min(des.Length, Mathf.FloorToInt(revealed));
+            if (target > shown)
+            {
+                shown = target;
+                descriptionTxt.text = des.Substring(0, shown);
+            }
+            yield return null;
         }
     }
 
